The polling code in the sensor hub is harder to follow than it needs to be. One method loops over providers, evaluates readings, picks the error to show, handles a failing provider and works out the alerts, all deeply nested. The rule that a poll interval must be positive is also written out twice, so the two copies can drift apart. Please tidy this so that a poll reads as a short sequence of steps and the interval rule exists once. Nothing a caller sees may change: same readings, order, errors, alerts, cancellation behaviour and exception texts.

The body of the provider loop does several jobs at once. For each provider it awaits the read, evaluates every reading against the hub thresholds, looks for a section error, lets a cancellation through, and turns any other exception into an error plus a placeholder reading. Directly after the loop, a second loop with a nested condition collects the readings in alert. All of that is correct, but the outline of a poll, which is read everyone, pick the alerts, publish, is buried under the details of a single provider.

The second awkward spot is the interval check. The constructor that takes a TimeSpan and SetInterval each compare against TimeSpan.Zero and throw an ArgumentOutOfRangeException with the same parameter name and the same sentence. Nothing ties the two together. If someone later adds an upper bound or rewords the message in one place, the hub accepts an interval at construction that it refuses afterwards, or the reverse.

For the interval I want one small private guard that both members call. Its parameter is also called interval, so nameof still yields the same parameter name, and the message moves over unchanged. The framework has its own helper for rejecting zero or negative values on newer versions, but it words its message differently, and the text is something a caller can observe, so I keep the explicit throw.

The position of the guard matters as much as its content. In the constructor it stays after the null check on alert, so passing a null alert together with a zero interval still gives the ArgumentNullException. In SetInterval it stays the first statement, ahead of the lock. Folding the check into the assignment inside the lock would look neat, but a bad argument would then have to wait for the gate before being rejected, and I see no reason to introduce that.

Concretely, TimeSpan.Zero satisfies interval <= TimeSpan.Zero today in both members and throws with the text "The poll interval must be positive." With the shared guard the same comparison runs on the same value and throws the same exception. One millisecond fails the comparison in both forms and goes through. The only difference is one more frame in the stack trace, which no sensible caller depends on.

For the poll I move the handling of one provider into its own private async method, ReadProviderAsync. The loop then consists of the cancellation check and one await. I prefer this to extracting only the placeholder construction, because the depth comes from the try, the inner foreach and the two catch clauses together. Pulling out a single object initialiser shortens the method but leaves the reader with the same nesting to untangle.

The method receives the poll's list of readings and adds to it, instead of returning a list of its own. That is deliberate. Suppose a provider's sequence yields two readings and throws while producing the third. Today the two evaluated readings are already in the list and the placeholder follows them, giving three entries. A helper that built a separate list and returned it at the end could easily lose those two on the failure path. Adding to the shared list keeps all three, in the same order.

The error needs more care. The tempting form is to let the helper return only its own provider's error and combine the results with a null-coalescing assignment around the await. That would be a real bug: once an error is set, the right-hand side is not evaluated, so every later provider would not be read at all. So the error found so far goes in as an argument, and the helper returns it, either untouched or filled in.

Passing the error in also preserves a subtle point about reporting. The failure branch calls Add on _reportedProviderFailures first and tests error is null second. Take provider A, whose LastError has HasError set, followed by provider B, which throws for the first time. Today A's error is kept, B's name is recorded, ErrorHandler.Handle is not called for B, and B gets a placeholder. With the incoming error available, the same two operands run in the same order and give exactly that.

If B then fails again on the next poll while A is healthy, Add returns false and the error stays null, both now and afterwards. One can argue that B's failure ought to be reported at that point, since it never reached the handler. That would be a change in what users see rather than a tidy-up, so I leave it alone and keep the comment explaining the repeat case, worded so that it fits an error that arrives as a parameter.

The catch clause that only rethrows OperationCanceledException exists to stop the general catch from swallowing it. An exception filter on the general catch says the same thing in one clause: anything that is not an OperationCanceledException is handled, and a cancellation passes straight through. Derived types such as TaskCanceledException are covered by both forms. A provider that cancels on its own, without the caller's token being signalled, also propagates in both forms, so no placeholder appears for it.

The alert selection becomes a FindAll on the readings list with the same condition: available, and at Warning or Critical. FindAll returns a new list in the original order, so an unavailable placeholder is left out as before, and an empty result is still an empty list rather than null. With readings at Warning, some other status, and Critical, all available, the first and third are selected in that order under either version. I keep the parentheses around the status pattern so the grouping is obvious.

There is one threading detail. The new await in the loop has to use ConfigureAwait(false), like the await on ReadAsync. The device details collector blocks on PollOnceAsync with GetAwaiter().GetResult(), so if it ever runs under a synchronization context, a continuation that tried to return to that context could deadlock. The list is still touched by one provider at a time, because the loop awaits each before moving on, so sharing it with the helper needs no locking.

The existing tests already check that the returned readings are the same instance as Latest, and that holds because the poll still publishes the very list it fills. Worth pinning down besides that are a provider that throws halfway through its readings, a reporting provider followed by a throwing one with both still present in the result, and a cancellation raised inside ReadAsync reaching the caller. For the interval, zero and a negative value should give the same parameter name and message from the constructor and from SetInterval.

@@ -59,10 +59,7 @@
     {
         _providers = providers ?? throw new ArgumentNullException(nameof(providers));
         _alert = alert ?? throw new ArgumentNullException(nameof(alert));
-        if (interval <= TimeSpan.Zero)
-        {
-            throw new System.ArgumentOutOfRangeException(nameof(interval), "The poll interval must be positive.");
-        }
+        ThrowIfNotPositive(interval);
         _interval = interval;
     }
 
@@ -80,10 +77,7 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is not positive.</exception>
     public void SetInterval(TimeSpan interval)
     {
-        if (interval <= TimeSpan.Zero)
-        {
-            throw new System.ArgumentOutOfRangeException(nameof(interval), "The poll interval must be positive.");
-        }
+        ThrowIfNotPositive(interval);
         lock (_gate)
         {
             _interval = interval;
@@ -93,6 +87,15 @@
                 // interval from now, not from the last tick.
                 _timer?.Change(_interval, _interval);
             }
+        }
+    }
+
+    /// <summary>Rejects a poll interval that is zero or negative.</summary>
+    private static void ThrowIfNotPositive(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(interval), "The poll interval must be positive.");
         }
     }
 
@@ -157,56 +160,10 @@
                 // Cancellation is checked between providers. It propagates to the caller, Latest
                 // keeps the previous poll, and no Updated is raised.
                 ct.ThrowIfCancellationRequested();
-                try
-                {
-                    foreach (var reading in await provider.ReadAsync(ct).ConfigureAwait(false))
-                    {
-                        // Only the hub-wide thresholds are applied here; per-sensor overrides are
-                        // not consulted.
-                        readings.Add(ThresholdEvaluator.Evaluate(reading, _alert));
-                    }
-                    // Only the first error of a poll reaches the snapshot; errors from later
-                    // providers in the same poll are not carried.
-                    if (provider is ISectionErrorSource source && source.LastError is { HasError: true } providerError && error is null)
-                    {
-                        error = providerError;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // This is rethrown before the general catch so a cancellation is not turned
-                    // into a placeholder reading.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Add returns false for a provider that already failed, so repeat failures
-                    // only add the placeholder and leave error null unless another provider
-                    // reports one.
-                    if (_reportedProviderFailures.Add(provider.Name) && error is null)
-                    {
-                        error = ErrorHandler.Handle("Monitor", ex, "A sensor provider failed; its readings are unavailable.");
-                    }
-                    // The placeholder keeps a failed provider visible in the list. Its Source and
-                    // Label are both the provider name, giving the key "Name|Name".
-                    readings.Add(new SensorReading
-                    {
-                        Source = provider.Name,
-                        Label = provider.Name,
-                        Timestamp = System.DateTime.Now,
-                        UnavailableReason = "The sensor provider did not return a reading.",
-                    });
-                }
-            }
-            List<SensorReading> alerts = new();
-            foreach (var reading in readings)
-            {
-                if (reading.IsAvailable
-                    && (reading.Status is SensorStatus.Warning or SensorStatus.Critical))
-                {
-                    alerts.Add(reading);
-                }
-            }
+                error = await ReadProviderAsync(provider, readings, error, ct).ConfigureAwait(false);
+            }
+            List<SensorReading> alerts = readings.FindAll(reading =>
+                reading.IsAvailable && (reading.Status is SensorStatus.Warning or SensorStatus.Critical));
             // Both lists are assigned before Updated fires, so a handler reading Latest and Alerts
             // sees this poll's values.
             Latest = readings;
@@ -225,6 +182,49 @@
     }
 
     /// <summary>
+    /// Adds one provider's evaluated readings to <paramref name="readings"/>, or a placeholder if it fails. Returns the first error of the poll:
+    /// <paramref name="error"/> if already set, otherwise the one this provider gives, if any.
+    /// </summary>
+    private async Task<SectionError?> ReadProviderAsync(ISensorProvider provider, List<SensorReading> readings, SectionError? error, CancellationToken ct)
+    {
+        try
+        {
+            foreach (var reading in await provider.ReadAsync(ct).ConfigureAwait(false))
+            {
+                // Only the hub-wide thresholds are applied here; per-sensor overrides are
+                // not consulted.
+                readings.Add(ThresholdEvaluator.Evaluate(reading, _alert));
+            }
+            // Only the first error of a poll reaches the snapshot; errors from later
+            // providers in the same poll are not carried.
+            if (provider is ISectionErrorSource source && source.LastError is { HasError: true } providerError && error is null)
+            {
+                error = providerError;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The filter lets a cancellation propagate instead of becoming a placeholder reading.
+            // Add returns false for a provider that already failed, so repeat failures
+            // only add the placeholder and leave error as it was passed in.
+            if (_reportedProviderFailures.Add(provider.Name) && error is null)
+            {
+                error = ErrorHandler.Handle("Monitor", ex, "A sensor provider failed; its readings are unavailable.");
+            }
+            // The placeholder keeps a failed provider visible in the list. Its Source and
+            // Label are both the provider name, giving the key "Name|Name".
+            readings.Add(new SensorReading
+            {
+                Source = provider.Name,
+                Label = provider.Name,
+                Timestamp = System.DateTime.Now,
+                UnavailableReason = "The sensor provider did not return a reading.",
+            });
+        }
+        return error;
+    }
+
+    /// <summary>
     /// async void is the only shape the timer callback accepts, and the catch below keeps an
     /// exception from escaping onto the thread pool.
     /// </summary>
